When a typed line is refused, the console prints the same fixed command list and nothing else. It gives no reason. The cause could be an empty line, too many words, a bad wait, a second word that is not a whole number, a method typed in the wrong case, or a method given the wrong count of numbers. That fixed list can also drift from what the scripts really offer. A script that overloads a public method also makes every call by that name fail.

Each refused line should state its reason before the list. Typing help should list every method each script actually offers, without running frames. Overloaded methods should resolve by how many numbers are given.

Today `Command` returns a bool, and `Main` only learns that a line failed. Every failure then prints the one `Commands` string. That covers six separate cases, which all look the same to the person typing: an empty line, more than two words, a `wait` with a missing or negative or unparsable number, a second word that `int.TryParse` rejects, a name no script declares, and a name that exists but takes a different count of numbers. The list itself only gives examples, such as `modeChosen 2` and `Back`. It cannot tell the user that `back` failed because names are case sensitive, or that `modeChosen` on its own probably failed because it wants a number.

The lookup has a second weakness. It calls `script.GetType().GetMethod(words[0])`, and `Type.GetMethod(string)` throws `AmbiguousMatchException` when more than one public method has that name. A script that declared both a no-argument and a one-number form of a method would therefore crash the loop on any line naming it. It would not pick the form that fits the line. The arity check after the lookup already compares `parameters.Length` with `words.Length - 1`, so choosing by arity is clearly what the code means to do.

I want `Command` to return the reason for a rejection instead of a bool. It returns null when the line was carried out, and a sentence when it was not. `Main` prints that sentence and then `Commands`, so the existing list still appears after every rejected line, and rejected lines still cost the half second of frames that follows. The doc comment on `Commands` says exactly that, so it only needs the wording "after the reason". I also append a mention of `help` to the string, since users must type that name.

I could keep the bool and add an out parameter for the message. A string result is simpler, though. Every early `return false` becomes a return of its own message, and every `return true` becomes `return null`. The only caller of `Command` is `Main`'s loop, and `Command` is private, so changing its type touches nothing else. The test harness only registers `Program.BuildScene`, which I leave alone.

For the method part, I pull the rules that decide what a line may call out of the loop and into one place, `Callable`. The method must be public, declared on the script's own class (through `BindingFlags.DeclaredOnly`, which is the same set the `DeclaringType` check accepted), and may be instance or static as `GetMethod(string)` allowed. Every parameter must be an int, and there may be at most one parameter. That last limit is new as a filter, but it changes nothing about what can be called. A line carries at most one number, so a two-parameter method could never match `words.Length - 1` before either. With the rules in one place, the call loop, the rejection message and the help listing all agree on what counts as callable.

The call loop then picks, for each script, the first callable method whose name matches and whose parameter count equals the count of numbers given. Overloads stop throwing and resolve by arity. A script without the name is skipped as before, and several scripts that declare the name are still each called. The snapshot logic moves into `Scripts()`, which takes `Host.objects.ToArray()` when it is called and then lazily selects each object's `MonoBehaviour` components. That is the same shape as the expression it replaces. The loop therefore still survives calls that create or clone objects, and it still reaches inactive objects.

When no script took the line, `Rejection` explains why. It gathers every callable method from the current scripts. If some of them carry the typed name, the only possible cause is the count of numbers. Every callable form has zero or one parameter, so a line with a number that matched nothing means every form takes none, and a line without a number means every form takes one. The message says which, and shows the forms to type. If nothing carries the name, I look for a name that matches ignoring case and suggest it, because the method names mix cases (`modeChosen` beside `Back`). Otherwise the message says no script has a method by that name that a line can call. That phrasing stays true for a method that exists with, say, a string parameter.

Take two examples. The line `back` currently finds null from `GetMethod("back")` on every script, returns false, prints the command list and runs 25 frames. With the new lines, it probably prints "No script has a method back; names are case sensitive: did you mean Back?", then the list, then runs the same 25 frames. The line `modeChosen` with no number currently fails the arity check on the menu script and prints only the list. Now, assuming `modeChosen` takes one int as the example `modeChosen 2` suggests, it prints "modeChosen needs a number: type modeChosen <name>.", where the placeholder shows the parameter's own name. The list and frames follow as before.

The other messages are plain. An empty line reports that it is empty. Three or more words report the count and that a command is a name plus at most one number. A bad wait names the expected form. A second word such as `two` reports that it is not a whole number. That check still runs before the name lookup, as it does now, so `nosuch two` gets the number message rather than the unknown-name one. I keep that order to avoid changing which lines reach which check.

`help` is handled in `Main` before `Command`. It only prints, so it should neither advance the game nor reprint the state. It would be odd for asking what is available to cost half a second of play. The loop therefore prints the listing and continues. Because it comes first, a script's own public `help` method could never be called from a line. That is the same kind of precedence `wait` already has, and I note it in a comment. The `Host.quit` check is skipped for that line, which is harmless because printing a list cannot call `Application.Quit`.

The listing groups scripts by type in the order their first object appears, since `GroupBy` keeps first-appearance order. It prints each type's callable methods through `Usage`, sorted with an ordinal comparer so the output is stable. Prefab assets are not in `Host.objects`, so a tile script appears only once clones exist. The state printed after loading suggests that is the case by the time the user types anything. I leave property and event accessors out of the listing, because `get_` and `set_` names are noise there. A line can still call them as it can today, and the comment says so.

Two imports come with this: `System.Reflection` for `MethodInfo` and `BindingFlags`, and `System.Collections.Generic` for the `IEnumerable<T>` return types. The comments that described the old bool ("False when no script matched") and the inline snapshot need rewording to match the new returns. The doc comment on `Command` now states what the returned string means.

A test should pin down four things. A wrong-case name yields the suggestion text and leaves the state unchanged. A missing number on a one-number method yields the "needs a number" message. `help` runs no frames, so the time and state seen afterward match those before it. Correct commands such as `modeChosen 2` or `Back` still behave exactly as they do today.

@@ -1,8 +1,10 @@
 // The host's part, played from typed commands: builds the scene "CurrentGameScene" (which Unity
 // would load from its editor), runs the stand-in's frames and prints the screen as text.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,10 +15,10 @@
 public static class Program
 {
     /// <summary>
-    /// Printed whenever a line is rejected or names a method no script declares; such a line still
-    /// costs the half second of frames that follows it.
+    /// Printed after the reason whenever a line is rejected or names a method no script declares;
+    /// such a line still costs the half second of frames that follows it.
     /// </summary>
-    const string Commands = "Commands: W, A, S, D (a key for one frame); wait SECONDS; or a public method of the game's "
+    const string Commands = "Commands: W, A, S, D (a key for one frame); wait SECONDS; help (the methods the scripts offer); or a public method of the game's "
         + "scripts with an optional whole number, such as modeChosen 2, timeChosen 3, timeUnlimited, challengeChosen 1, "
         + "Back, PauseMenu, Resume, ResetGame, QuitGame, startGameInTimer, GoRight.";
 
@@ -133,7 +135,21 @@
         // Reads until the input ends, when ReadLine gives null.
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            if (!Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) Console.WriteLine(Commands);
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // help only prints what can be called: no frames run and the state is not printed
+            // again; it comes before the method lookup, so a script's own help is never reached.
+            if (words.Length == 1 && words[0] == "help")
+            {
+                Help();
+                continue;
+            }
+            // A rejected line gets its reason, then the command list.
+            var error = Command(words);
+            if (error != null)
+            {
+                Console.WriteLine(error);
+                Console.WriteLine(Commands);
+            }
             // Set by Application.Quit, for example through QuitGame; checked before any more
             // frames run.
             if (Host.quit) return;
@@ -144,46 +160,86 @@
         }
     }
 
-    // A key, a wait, or a method called as a UI button would call it, on every live object whose script has it.
-    static bool Command(string[] words)
+    // A key, a wait, or a method called as a UI button would call it, on every live object whose
+    // script has it; gives null when the line was carried out, or else the reason it was rejected.
+    static string Command(string[] words)
     {
         // One letter W, A, S or D, in either case; longer words such as WA fail the length check
         // and fall through to the method lookup.
         if (words.Length == 1 && words[0].Length == 1 && "WASD".Contains(words[0].ToUpperInvariant()))
         {
             Host.Press(Enum.Parse<KeyCode>(words[0].ToUpperInvariant()));
-            return true;
+            return null;
         }
         // An empty line or more than two words is rejected.
-        if (words.Length == 0 || words.Length > 2) return false;
+        if (words.Length == 0) return "The line is empty.";
+        if (words.Length > 2) return $"The line has {words.Length} words; a command is a name and at most one number.";
         if (words[0] == "wait")
         {
             // Host.Run rounds seconds to frames of 0.02 s: wait 1 runs 50 frames, and the loop
             // then adds 25 more before printing.
-            if (words.Length < 2 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || seconds < 0) return false;
+            if (words.Length < 2 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || seconds < 0)
+                return "wait needs a number of seconds, zero or more, such as wait 1.5.";
             Host.Run(seconds);
-            return true;
+            return null;
         }
         int argument = 0;
         // A second word must be a whole number; with one word the argument stays unused.
-        if (words.Length == 2 && !int.TryParse(words[1], out argument)) return false;
+        if (words.Length == 2 && !int.TryParse(words[1], out argument)) return $"{words[1]} is not a whole number.";
         bool called = false;
-        // The snapshot covers every object in the host's list, inactive ones included, and keeps
-        // the loop valid when a call creates or clones objects.
-        foreach (var script in Host.objects.ToArray().SelectMany(o => o.GetComponents<MonoBehaviour>()))
-        {
-            var method = script.GetType().GetMethod(words[0]);
-            var parameters = method?.GetParameters();
-            // Only public methods declared on the script's own class, with all-int parameters,
-            // match, so inherited members such as StartCoroutine cannot be called; if several
-            // scripts declare the name, each is called.
-            if (method == null || method.DeclaringType != script.GetType() || parameters.Length != words.Length - 1
-                || parameters.Any(p => p.ParameterType != typeof(int))) continue;
+        foreach (var script in Scripts())
+        {
+            // If several scripts declare the name, each is called; a script with overloads uses
+            // the one that takes as many numbers as the line gives.
+            var method = Callable(script).FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
+            if (method == null) continue;
             method.Invoke(script, words.Length == 2 ? new object[] { argument } : null);
             called = true;
         }
-        // False when no script matched, so Main prints the command list.
-        return called;
+        // When no script matched, Main prints the reason and then the command list.
+        return called ? null : Rejection(words);
+    }
+
+    // The scripts of every object in the host's list, inactive ones included; the list is copied
+    // when this is called, so a loop over it stays valid when a call creates or clones objects.
+    static IEnumerable<MonoBehaviour> Scripts() => Host.objects.ToArray().SelectMany(o => o.GetComponents<MonoBehaviour>());
+
+    // What a line can call on a script: public methods declared on its own class, so inherited
+    // members such as StartCoroutine cannot be called, with at most one parameter and only whole
+    // number ones, as a line carries at most one number.
+    static IEnumerable<MethodInfo> Callable(MonoBehaviour script) => script.GetType()
+        .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+        .Where(m => m.GetParameters().Length <= 1 && m.GetParameters().All(p => p.ParameterType == typeof(int)));
+
+    // Why no script took a method line: the name is unknown, perhaps typed in the wrong case, or
+    // it is known but takes a different count of numbers.
+    static string Rejection(string[] words)
+    {
+        var known = Scripts().SelectMany(Callable).ToList();
+        var forms = known.Where(m => m.Name == words[0]).Select(Usage).Distinct().ToList();
+        // Every form takes zero or one number, so a known name that matched nothing takes none
+        // when the line gave one, and needs one when it did not.
+        if (forms.Count > 0)
+            return $"{words[0]} {(words.Length == 2 ? "takes no number" : "needs a number")}: type {string.Join(" or ", forms)}.";
+        var near = known.Select(m => m.Name).FirstOrDefault(n => string.Equals(n, words[0], StringComparison.OrdinalIgnoreCase));
+        return near != null ? $"No script has a method {words[0]}; names are case sensitive: did you mean {near}?"
+            : $"No script has a method {words[0]} that a line can call.";
+    }
+
+    // A method as a line would call it: its name, then a placeholder for a parameter, such as
+    // Name <number> for one parameter named number.
+    static string Usage(MethodInfo method) => method.Name + string.Concat(method.GetParameters().Select(p => $" <{p.Name}>"));
+
+    // Each script class once, in the order its first object comes, with the methods a line can
+    // call on it; property and event accessors are left out, though a line may still call them.
+    static void Help()
+    {
+        Console.WriteLine("Keys: W, A, S, D, one frame each; wait SECONDS runs that long; help prints this.");
+        foreach (var group in Scripts().GroupBy(s => s.GetType()))
+        {
+            var forms = Callable(group.First()).Where(m => !m.IsSpecialName).Select(Usage).Distinct().OrderBy(f => f, StringComparer.Ordinal).ToList();
+            if (forms.Count > 0) Console.WriteLine($"{group.Key.Name}: {string.Join(", ", forms)}");
+        }
     }
 
     // The grid (top row y = 15) by sprite initial, the player's cell in lower case while it is
